SetObjectType searches its table twice for the same class name, and BuildPredictedResources declares a local that hides the model field it reads from. Simplify both so each lookup and its success check read as one step, with results unchanged, so they are easier to follow and safer to alter.

SetObjectType asks ObjectTypeDictionary whether it contains GetType().Name and then indexes it with the same expression, so a comment has to explain that the first line protects the second. BuildPredictedResources has a similar awkwardness: it stores the loaded model_block in a local called model, which is also the name of the reference field, so the field has to be written as this.model. A null test and a bare return then separate the lookup from the only call that uses its result.

For the table I use TryGetValue, which searches once and keeps the key in one place. Passing object_type itself as the out argument would be shorter but wrong: on a miss TryGetValue writes the default, which is biped (0), over whatever was loaded. So I read into a local and assign only on success. For the model I use a type pattern, which is false for null and names the result modelBlock, leaving model to mean the field. The code that handles structure BSP spawns already tests a loaded model this way, so the language version should be no obstacle.

Take an instance whose class name is listed as machine: both the present and new lines set object_type to machine. Take one whose class is not listed and whose object_type is already weapon: ContainsKey is false today and the value stays weapon; with the local it stays weapon too. When the model lookup gives null, predicted_resources has already been cleared and nothing is added, before and after. When it gives a model, the same five arguments reach AddPredictedResourcesForModelBlock, and the cast to TagDependencyCache is still evaluated only in that case.

The summary on BuildPredictedResources speaks of returning early, which stops being true, so its wording has to follow. A test should pin down the unlisted class with a nonzero object_type, since that is the case a careless out argument would break, and a missing model with old entries present, which must end with an empty block.

@@ -266,17 +266,16 @@
         /// </summary>
         public void SetObjectType()
         {
-            // ContainsKey guards the indexer on the next line, which would throw
-            // KeyNotFoundException for a name that is not listed.
-            if (ObjectTypeDictionary.ContainsKey(GetType().Name))
-                object_type = ObjectTypeDictionary[GetType().Name];
+            // Read into a local first: a failed TryGetValue would write biped (0) over object_type.
+            if (ObjectTypeDictionary.TryGetValue(GetType().Name, out var objectType))
+                object_type = objectType;
         }
 
         /// <summary>
         /// Empties predicted_resources, loads the model tag through TagCacheOwner, then passes the
         /// cache, the model, this block and both flags unchanged to
         /// predicted_resource_block.AddPredictedResourcesForModelBlock to fill it. If the model
-        /// cannot be loaded, the method returns early and the block stays empty rather than keeping
+        /// cannot be loaded, nothing is added and the block stays empty rather than keeping
         /// its old entries. TagCacheOwner must be a TagDependencyCache for the final cast to
         /// succeed, or that cast throws InvalidCastException; it is only reached once a model has
         /// been found.
@@ -286,15 +285,9 @@
             // clear resource list
             predicted_resources.Clear();
 
-            // get model block
-            var model = TagCacheOwner.GetTagInstance<model_block>(this.model.Datum, SerializationFlags.None);
-
-            // couldn't get it
-            if (model == null)
-                return;
-
-            // add to predicted resources
-            predicted_resource_block.AddPredictedResourcesForModelBlock((TagDependencyCache)TagCacheOwner, model, predicted_resources, addFirstPersonGeometryResources, addBitmapResources);
+            // add the model's resources, if the model can be loaded
+            if (TagCacheOwner.GetTagInstance<model_block>(model.Datum, SerializationFlags.None) is model_block modelBlock)
+                predicted_resource_block.AddPredictedResourcesForModelBlock((TagDependencyCache)TagCacheOwner, modelBlock, predicted_resources, addFirstPersonGeometryResources, addBitmapResources);
         }
     }
 }
